Loading a fare rule category's text in the reservation system's original format can end in several ways: the system is not handled, no session can be opened, the session loads nothing, something throws, or it works. Today the caller of LoadOriginalFormatAsync gets the same silent completion in all of them and can only go on with whatever text the category holds. Let the caller learn which of these happened, so it can decide whether to trust, retry or skip the text. Existing awaiting callers must keep working, logging stays as it is, and cancellation must still propagate.

LoadOriginalFormatAsync returns a plain Task, and nearly every path through it ends in the same quiet completion. A system other than Apollo logs a debug line and returns. A session result that is not Ok logs the error and returns. A false answer from LoadFareRuleCategoryTextAsync falls past the if block with no trace at all. NotSupportedException and every other exception except cancellation are logged and swallowed. Only the log separates these from a successful load, and a caller cannot act on a log.

This matters because of how the method is used. The fare rule code checks OriginalFormat on a category, awaits this method with ConfigureAwait(false) when the flag is false, and then builds from Text. If the load did not happen, it parses the text it already had, without knowing. The swallowing itself seems deliberate, since the summary says so, so I keep it: the method should still not throw for these cases, but it should say what became of the request.

The smallest answer would be a bool. I decide against it because the negative cases call for different reactions. An unsupported system will give the same answer every time, so retrying is pointless; a session that could not be opened may well work later; a session that reports nothing loaded is different again from an unexpected exception. Folding them into false would leave the caller reading logs once more. Letting exceptions escape would be worse, as it would break callers that rely on the method absorbing them. So the return type becomes Task<LoadOriginalFormatEnum>, a small enum with one value per kind of ending, named with the same suffix as GdsEnum.

Two inputs show the difference. With any gds other than Apollo and category code 16, the present lines write the "Not implemented" debug message and the awaited call yields nothing; the new lines write the same message and yield NotSupported. With Apollo and a session result whose Ok is false, the present lines log the error and complete just as quietly; the new lines log the same error and yield SessionNotOpened. When the session returns true and SaveAsync completes, the caller now receives Loaded after the same success message.

The NotSupportedException handler gets the same value as the early Apollo check. From the caller's side both mean that this kind of load is not available, and both are already logged at debug level rather than as errors. The general handler gives Failed. OperationCanceledException keeps its own catch and is rethrown, so there is no enum value for cancellation and none should be added.

One case needs care in the wording. If the session has loaded the text and SaveAsync then throws, the general handler runs and the answer is Failed, although the instance in memory may already carry the new text. I do not try to roll that back, since that would change what callers find in Text today. The comment on Failed says it instead, so nobody reads the value as a promise that the object is untouched. I also put NotLoaded first, so that a default enum value never looks like success.

For compatibility, Task<T> derives from Task, so a caller that awaits the call, with or without ConfigureAwait, compiles as before and simply ignores the result. The parameter names stay, which matters because the fare rule code passes them by name. Assemblies compiled against the old signature do need a rebuild, as the return type is part of it. The method's summary speaks of failures being swallowed, which is no longer the whole story, so it has to mention the returned value.

A test should pin down each ending: a system other than Apollo gives NotSupported, a session result that is not Ok gives SessionNotOpened, a false load gives NotLoaded without a save, a true load followed by a save gives Loaded, and an exception thrown by the save gives Failed. It should also check that cancellation still surfaces as an exception. Faking the session probably takes some arrangement, because it comes from a static call; the unsupported system is the easy case, as it returns before any session is requested.

@@ -98,19 +98,24 @@
 	/// <summary>
 	/// Fetches this category's text in the reservation system's original format and saves it when
 	/// the session reports it was loaded. Only Apollo is handled; any other system is logged and
-	/// skipped. Failures are logged and swallowed, but cancellation still propagates to the caller.
+	/// skipped. Failures are logged and reported through the returned value instead of being thrown,
+	/// but cancellation still propagates to the caller.
 	/// </summary>
-	public async Task LoadOriginalFormatAsync(DataContext context, GdsEnum gds, string pcc, GdsFareRule gdsFareRule, GdsFareRuleResult gdsFareRuleResult, CancellationToken ct) {
+	/// <returns>
+	/// <see cref="LoadOriginalFormatEnum.Loaded"/> when the text was fetched and the save completed;
+	/// any other value tells why that did not happen.
+	/// </returns>
+	public async Task<LoadOriginalFormatEnum> LoadOriginalFormatAsync(DataContext context, GdsEnum gds, string pcc, GdsFareRule gdsFareRule, GdsFareRuleResult gdsFareRuleResult, CancellationToken ct) {
 		var logger = Logger.ForContext<GdsFareRuleCategory>();
 		if (gds != GdsEnum.Apollo) {
 			logger.Debug("LoadOriginalFormatAsync called for {Gds}. Category {CategoryCode}. Not implemented", gds, CategoryCode);
-			return;
+			return LoadOriginalFormatEnum.NotSupported;
 		}
 		try {
 			var sessionResult = await GdsSession.GetOrCreateOpenedSessionAsync(context, gds, pcc, ct);
 			if (!sessionResult.Ok) {
 				logger.Debug("GetOrCreateOpenedSessionAsync({CategoryCode}) returned error: {Error}", CategoryCode, sessionResult.Error.ToString());
-				return;
+				return LoadOriginalFormatEnum.SessionNotOpened;
 
 			}
 			var session = sessionResult.Session;
@@ -119,16 +124,20 @@
 			if (await session.LoadFareRuleCategoryTextAsync(context, gdsFareRule, gdsFareRuleResult, this, ct)) {
 				await this.SaveAsync(context, EditMode, ct);
 				logger.Debug("LoadOriginalFormatAsync successfully completed for category {CategoryCode}", CategoryCode);
+				return LoadOriginalFormatEnum.Loaded;
 			}
+			return LoadOriginalFormatEnum.NotLoaded;
 		}
 		catch (NotSupportedException e) {
 			logger.Debug(e, "LoadOriginalFormatAsync called for {Gds}. Category {CategoryCode}", gds, CategoryCode);
+			return LoadOriginalFormatEnum.NotSupported;
 		}
 		catch (OperationCanceledException) {
 			throw;
 		}
 		catch (Exception e) {
 			logger.Error(e, nameof(GdsFareRuleCategory) + "." + nameof(LoadOriginalFormatAsync));
+			return LoadOriginalFormatEnum.Failed;
 		}
 	}
 
@@ -137,3 +146,34 @@
 	/// </summary>
 	public bool IsCategory(string s) => CategoryCode == s || CategoryName == s;
 }
+
+/// <summary>
+/// Tells how <see cref="GdsFareRuleCategory.LoadOriginalFormatAsync"/> ended.
+/// </summary>
+public enum LoadOriginalFormatEnum {
+	/// <summary>
+	/// The session was opened but reported that no text was loaded. Nothing was saved.
+	/// </summary>
+	NotLoaded,
+
+	/// <summary>
+	/// The text was loaded and the save completed.
+	/// </summary>
+	Loaded,
+
+	/// <summary>
+	/// Loading the original format is not supported for the reservation system.
+	/// </summary>
+	NotSupported,
+
+	/// <summary>
+	/// No opened session could be obtained, so the text was not requested.
+	/// </summary>
+	SessionNotOpened,
+
+	/// <summary>
+	/// An unexpected error was logged. If it came from saving, the category in memory may already
+	/// hold the new text.
+	/// </summary>
+	Failed
+}
